A robot configuration can put two parts on the same board pin, or rely on a pin the chosen board lacks, and the model never says so. An IR sensor at the front right and an RC line array both use D3; an analog line array on an Uno needs A6 and A7, which the Uno lacks. Such a robot looks fine until its code runs on real hardware.

We want a configuration to list every pin it uses, by which part, and to report in readable text the pins that clash, are missing or cannot do the job. Existing pin assignments must not change.

The model knows every pin a robot uses, but only in pieces. Sensor slots have their own pin tuples, the motor driver has six pins with individual fallbacks, and the line array has two fixed tables of eight. Nothing brings these together, so nothing can notice when two of them name the same pin.

The clash is easy to reach with plain defaults. The slot table gives `FrontRight` the tuple D3, D3, A3, and `FrontFarRight` gets A1, A1, A2. The RC line array takes D2, D3, D4, D11, D12, A0, A1 and A2. An IR sensor in either slot therefore lands on a pin the array already reads. The comment closing the IR assignment even admits that a sensor without a wired pin falls back to its default when another sensor already holds it. That is a known clash which nobody is told about.

The second gap is the board itself. The analog table runs from A0 to A7, but an Uno has analog inputs only up to A5. The `Nano` flag is false for an Uno, and nothing compares it with the array. The builder page switches to the Nano when the 8A array is picked, so that path is covered, but a configuration built in code or loaded from a save probably can still combine the two.

I could resolve clashes by moving a sensor to a free pin instead of reporting them. I reject that. The pins describe how a physical robot is wired, and probably end up in exported code and build instructions. Silently choosing another pin would change results that callers get today and could disagree with a robot already on the table. A report leaves the wiring alone and lets a person decide.

So the design has two layers. The lower one is a flat list of claims: pin, part, role on that part, and whether the pin must do digital, PWM or analog work. The upper one groups those claims and produces issues. Keeping the claims public is useful in itself, because a pin table is just that list, and it keeps the checking logic free of any knowledge about sensors or drivers.

For sensors I go through `PinsFor`, not the raw slot table, so a circuit's own wiring is respected and the report can never disagree with the pins other code receives. I also filter on `SensorWired`. If a strict circuit leaves a sensor without any assignment, that sensor occupies nothing, and reporting a clash on its fallback pin would be a false alarm.

The driver needs two shapes. An L298N takes all six motor pins, by default D5, D6, D7, D10, D8 and D9, with the two enables needing PWM. A BTS7960 takes an RPWM and LPWM pair per enable pin, and `BtsPins` already supplies these: D10 gives D10 and D9, anything else gives D5 and D6. With the default enables a BTS7960 leaves D7 and D8 free, so claiming them would be wrong. Whether the exporter derives its pairs in exactly this way still has to be checked, but the helper exists for that purpose. A chassis with no motors claims no driver pins, which matters because the builder can start from empty slots.

The line array is best described by `RobotHardware`, since its pins and kind live there. `QtrPinsOverride` can replace the default eight pins, and a plain configuration has no such override to offer. That is why both public methods accept an optional hardware record: a caller that already holds one with explicit array pins can have those checked, while everyone else simply omits it. If the record carries no array kind, no array pins are claimed.

A clash means different parts on one pin, not merely two claims. An ultrasonic sensor can be wired with trigger and echo on a single pin, and a circuit may tie both enable inputs of one driver together. Those are choices inside one part, so I count distinct parts per pin. The cost is that a driver colliding with itself goes unmentioned, which I accept in exchange for no noise on deliberate wiring.

Board capability comes from small tables next to the array pins. D0 to D13 and A0 to A5 exist on both boards and can all be digital; D3, D5, D6, D9, D10 and D11 can do PWM; A6 and A7 exist only on the Nano and are analog only. This separates a pin that is absent from one that is present but unsuitable, such as a digital sensor on A6 of a Nano or an enable input on D4. The two deserve different wording because the remedies differ: change the board, or move the wire.

Take an Uno with an L298N on default motor pins, an RC array and an IR sensor at `FrontRight`. Today the sensor's pin is D3, the array's second pin is D3, and no member connects the two. Afterwards the claims number fifteen: one for the sensor, eight for the array and six for the driver. There is exactly one issue, reading "D3 is shared by IR FrontRight (OUT) and QTR-8RC line array (S2)". The sensor's pin itself is still D3.

Now take an Uno with an analog array and no other sensors. Today the array simply yields A0 to A7. Afterwards two issues appear, for A6 and A7, the first reading "A6 does not exist on the Arduino Uno, needed by QTR-8A line array (S7)". Switch the same robot to a Nano and the list is empty, because both pins then exist and serve as analog inputs.

The component names deserve one tidy step. The claim code has to ask for the same "IR", "Ultrasonic" and "DcMotor" strings that the assignment code and the default slots already use, and a typo in one of them would quietly hide a part from the report. Constants beside `QtrType` with unchanged values solve this, and callers comparing against the literals, as the simulation page does with "IR", keep working. The additions to the configuration are methods and constants, which the JSON serializer does not write, so saved robots keep their format.

Tests should pin down both examples, including the message text, and the clean Nano case. They should also cover a strict circuit with an unwired sensor claiming nothing, a shared trigger and echo pin staying silent, an enable pin on D4 reported as unsuitable, the BTS7960 leaving D7 and D8 unclaimed, and a chassis without motors. Finally, `PinsFor` should return the same tuple before and after asking for the report, since reporting must never influence wiring.

@@ -13,6 +13,9 @@
     public float MaxWheelRPM { get; set; } = 200f;
     public string ChassisShape { get; set; } = "car";
     public const string QtrType = "QTR8";
+    public const string IrType = "IR";
+    public const string UltrasonicType = "Ultrasonic";
+    public const string MotorType = "DcMotor";
     public string ChassisColorHex { get; set; } = null;
     public string WheelColorHex   { get; set; } = null;
     public bool Nano        { get; set; }          // false = Arduino Uno, true = Nano
@@ -35,8 +38,8 @@
         new() { Position = SlotPosition.FrontCenter,   ComponentType = null },
         new() { Position = SlotPosition.FrontRight,    ComponentType = null },
         new() { Position = SlotPosition.FrontFarRight, ComponentType = null },
-        new() { Position = SlotPosition.LeftWheel,     ComponentType = "DcMotor", IsFixed = true },
-        new() { Position = SlotPosition.RightWheel,    ComponentType = "DcMotor", IsFixed = true },
+        new() { Position = SlotPosition.LeftWheel,     ComponentType = MotorType, IsFixed = true },
+        new() { Position = SlotPosition.RightWheel,    ComponentType = MotorType, IsFixed = true },
         new() { Position = SlotPosition.Top,           ComponentType = "ArduinoL298N", IsFixed = true },
     ];
 
@@ -72,6 +75,22 @@
     };
 
     /// <summary>
+    /// The pins taken by the mounted IR and ultrasonic sensors, resolved through PinsFor. A sensor
+    /// that a strict circuit leaves unwired takes none.
+    /// </summary>
+    private IEnumerable<PinClaim> SensorClaims()
+    {
+        foreach (var pos in MountedSensorSlots(IrType).Where(SensorWired))
+            yield return new PinClaim(PinsFor(pos).IrRc, $"IR {pos}", "OUT", PinUse.Digital);
+        foreach (var pos in MountedSensorSlots(UltrasonicType).Where(SensorWired))
+        {
+            var (_, trig, echo) = PinsFor(pos);
+            yield return new PinClaim(trig, $"Ultrasonic {pos}", "TRIG", PinUse.Digital);
+            yield return new PinClaim(echo, $"Ultrasonic {pos}", "ECHO", PinUse.Digital);
+        }
+    }
+
+    /// <summary>
     /// The robot's own wiring. Null = generic board, slots keep their
     /// universal defaults.
     /// </summary>
@@ -116,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// The pins taken by the motor driver: all six motor pins for an L298N, one PWM pair per enable
+    /// pin for a BTS7960. A bot without motors takes none.
+    /// </summary>
+    private IEnumerable<PinClaim> DriverClaims(RobotHardware hardware)
+    {
+        if (!Slots.Any(s => s.ComponentType == MotorType)) yield break;
+        var part = $"{hardware.DriverName} driver";
+        var m = MotorPins;
+        if (hardware.Driver == MotorDriverKind.BTS7960)
+        {
+            foreach (var enable in new[] { m.Ena, m.Enb })
+            {
+                var (rpwm, lpwm) = RobotHardware.BtsPins(enable);
+                yield return new PinClaim(rpwm, part, "RPWM", PinUse.Pwm);
+                yield return new PinClaim(lpwm, part, "LPWM", PinUse.Pwm);
+            }
+            yield break;
+        }
+        yield return new PinClaim(m.Ena, part, "ENA", PinUse.Pwm);
+        yield return new PinClaim(m.In1, part, "IN1", PinUse.Digital);
+        yield return new PinClaim(m.In2, part, "IN2", PinUse.Digital);
+        yield return new PinClaim(m.Enb, part, "ENB", PinUse.Pwm);
+        yield return new PinClaim(m.In3, part, "IN3", PinUse.Digital);
+        yield return new PinClaim(m.In4, part, "IN4", PinUse.Digital);
+    }
+
     /// <summary>Sensor slots mounted on the chassis with this component, in
     /// fixed placement/wiring order (left → centre → right), so the n-th
     /// mounted sensor of a kind is the one firmware instance n reads.</summary>
@@ -136,7 +182,7 @@
         // Placement order decides who gets which leftover pin, e.g. with pool [D3, A0] and IR
         // sensors at FrontLeft and FrontRight, FrontRight keeps D3 in pass 1 and FrontLeft takes
         // A0 in pass 2.
-        var mounted = MountedSensorSlots("IR");
+        var mounted = MountedSensorSlots(IrType);
         // Pass 1: sensors keep their wired pin when they already use one.
         foreach (var pos in mounted)
             if (pool.Remove(SlotPins(pos).IrRc)) map[pos] = SlotPins(pos).IrRc;
@@ -145,7 +191,7 @@
         foreach (var pos in mounted)
             if (!map.ContainsKey(pos) && pool.Count > 0) { map[pos] = pool[0]; pool.RemoveAt(0); }
         // Sensors absent from the map fall back to their default pin, even if another sensor
-        // already holds that pin.
+        // already holds that pin; PinIssues reports such a clash.
         return map;
     }
 
@@ -157,7 +203,7 @@
         // The copy of the pairs is consumed as pairs are handed out; pass 1 matches a pair only
         // when both trig and echo agree with the slot's default.
         var pool = new List<UsPinPair>(usable);
-        var mounted = MountedSensorSlots("Ultrasonic");
+        var mounted = MountedSensorSlots(UltrasonicType);
         // Pass 1: keep pairs the sensor is already wired on.
         foreach (var pos in mounted)
         {
@@ -188,6 +234,40 @@
         // Under a strict circuit a slot counts as wired if it got an IR pin or a US pair, whatever
         // component sits in it.
         return IrAssignment().ContainsKey(pos) || UsAssignment().ContainsKey(pos);
+    }
+
+    /// <summary>
+    /// Every board pin this bot takes, with the part that takes it: sensors, then line array, then
+    /// motor driver. Pass the hardware when it carries explicit QTR pins; null = Hardware.
+    /// </summary>
+    public List<PinClaim> PinClaims(RobotHardware? hardware = null)
+    {
+        var hw = hardware ?? Hardware;
+        return [.. SensorClaims(), .. hw.LineArrayClaims(), .. DriverClaims(hw)];
+    }
+
+    /// <summary>
+    /// Pins that cannot work as configured: shared by different parts, absent from the board, or
+    /// unable to do what the part needs. Empty = the wiring is sound. Only reports; no pin moves.
+    /// </summary>
+    public List<PinIssue> PinIssues(RobotHardware? hardware = null)
+    {
+        var hw = hardware ?? Hardware;
+        var claims = PinClaims(hw);
+        var issues = new List<PinIssue>();
+        foreach (var group in claims.GroupBy(c => c.Pin))
+        {
+            // One part may use a pin twice on purpose, e.g. trig and echo tied together, so only
+            // different parts on one pin count as a clash.
+            if (group.Select(c => c.Part).Distinct().Count() > 1)
+                issues.Add(new PinIssue(PinIssueKind.Shared, group.Key, hw.BoardName, group.ToList()));
+        }
+        foreach (var claim in claims.Where(c => !hw.SupportsPin(c.Pin, c.Use)))
+        {
+            var kind = hw.HasPin(claim.Pin) ? PinIssueKind.Unsuitable : PinIssueKind.Missing;
+            issues.Add(new PinIssue(kind, claim.Pin, hw.BoardName, [claim]));
+        }
+        return issues;
     }
 
     public bool HasSensor(SlotPosition pos, string type)
@@ -221,6 +301,41 @@
     }
 }
 
+/// <summary>What a part needs a board pin to do.</summary>
+public enum PinUse { Digital, Pwm, Analog }
+
+/// <summary>One board pin taken by one part, e.g. D3 by "IR FrontRight" as OUT.</summary>
+public sealed record PinClaim(string Pin, string Part, string Role, PinUse Use);
+
+public enum PinIssueKind
+{
+    /// <summary>Different parts take the same pin.</summary>
+    Shared,
+    /// <summary>The board has no such pin.</summary>
+    Missing,
+    /// <summary>The board has the pin, but it cannot do what the part needs.</summary>
+    Unsuitable,
+}
+
+/// <summary>A pin that cannot work as configured, with the claims involved.</summary>
+public sealed record PinIssue(PinIssueKind Kind, string Pin, string Board, IReadOnlyList<PinClaim> Claims)
+{
+    /// <summary>The issue as one readable line.</summary>
+    public string Message
+    {
+        get
+        {
+            var users = string.Join(" and ", Claims.Select(c => $"{c.Part} ({c.Role})"));
+            return Kind switch
+            {
+                PinIssueKind.Shared => $"{Pin} is shared by {users}",
+                PinIssueKind.Missing => $"{Pin} does not exist on the {Board}, needed by {users}",
+                _ => $"{Pin} cannot serve as a {Claims[0].Use} pin on the {Board}, needed by {users}",
+            };
+        }
+    }
+}
+
 /// <summary>
 /// An Arduino robot's electronics setup — which board, which motor driver and
 /// which line array it carries.
@@ -239,6 +354,19 @@
     /// <summary>QTR-8A: 8 analog pins.</summary>
     public static readonly string[] QtrAnalogPins = ["A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7"];
 
+    /// <summary>Digital pins, the same on Uno and Nano.</summary>
+    private static readonly string[] DigitalPins =
+        ["D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12", "D13"];
+
+    /// <summary>The digital pins that can output PWM.</summary>
+    private static readonly string[] PwmPins = ["D3", "D5", "D6", "D9", "D10", "D11"];
+
+    /// <summary>Analog inputs of both boards; they also work as digital pins.</summary>
+    private static readonly string[] CommonAnalogPins = ["A0", "A1", "A2", "A3", "A4", "A5"];
+
+    /// <summary>Analog inputs only the Nano has; they cannot be used digitally.</summary>
+    private static readonly string[] NanoAnalogPins = ["A6", "A7"];
+
     public const int QtrSensorCount = 8;
 
     /// <summary>Explicit QTR pins; null = use the line array's defaults.</summary>
@@ -262,6 +390,27 @@
         _ => null,
     };
 
+    /// <summary>Does the board have this pin at all?</summary>
+    public bool HasPin(string pin) => SupportsPin(pin, PinUse.Digital) || SupportsPin(pin, PinUse.Analog);
+
+    /// <summary>Can this pin of the board do what a part needs?</summary>
+    public bool SupportsPin(string pin, PinUse use) => use switch
+    {
+        PinUse.Pwm => PwmPins.Contains(pin),
+        PinUse.Analog => CommonAnalogPins.Contains(pin) || (Nano && NanoAnalogPins.Contains(pin)),
+        _ => DigitalPins.Contains(pin) || CommonAnalogPins.Contains(pin),
+    };
+
+    /// <summary>The pins taken by the line array; none when the bot carries no array.</summary>
+    public IEnumerable<PinClaim> LineArrayClaims()
+    {
+        if (LineArray is null || QtrPins is not { } pins) yield break;
+        var part = $"{LineArrayName} line array";
+        var use = LineArray == LineArrayKind.Analog ? PinUse.Analog : PinUse.Digital;
+        for (int i = 0; i < pins.Count; i++)
+            yield return new PinClaim(pins[i], part, $"S{i + 1}", use);
+    }
+
     /// <summary>BTS7960 (RPWM, LPWM) pins for a given enable pin.</summary>
     public static (string Rpwm, string Lpwm) BtsPins(string enaPin)
         => enaPin == "D10" ? ("D10", "D9") : ("D5", "D6");
